The rule for who may be a department overseer is written out twice, once for the hidden department-level Coordenador and once for the per-Parte one. State it in one place so the two lookups cannot drift apart, while each keeps offering exactly the same people.

Both Coordenador properties carry a DataSourceCriteria whose first two fragments are identical: Irma is False, Anciao is True, and the congregation's circuit is Ativo. The per-Parte property then adds a third fragment that ties the congregation's Parte to @This. The comment on the department-level property already says it uses the same filter without the Parte restriction, but nothing enforces that. If someone changes eligibility in one attribute and forgets the other, the code still compiles and the comment quietly becomes false. The department-level property is also hidden from the UI, so a mismatch there would probably go unnoticed for a long time.

I want the common part to be a named constant that both attributes read. Attribute arguments must be compile-time constants, which rules out a helper method or a static readonly field. The criteria are already built from interpolated nameof expressions inside attributes, so the same expressions can initialise a const string. I put it in DepartamentoParte, next to the property that extends it, because the department-level comment already refers to that class. Internal visibility is enough for the other class to reach it without widening the public surface. The Parte condition stays out of the constant, since it only makes sense where @This has a Parte.

The resulting text has to stay the same, including the spaces around And. For the department-level property, the present attribute gives "Irma = False And Anciao = True And Congregacao.Circuito.Ativo = True", and the constant gives that same string. For the per-Parte property, both forms append " And Congregacao.Parte.Oid = '@This.Parte.Oid'" to it. Every condition is joined by And, so appending at the end raises no precedence question, and an elder from an inactive circuit is rejected by both lookups as today.

The department-level comment should now point at the shared constant rather than at the other property. A useful test would read the DataSourceCriteria attribute from each Coordenador by reflection and compare it with the two literal strings above, which pins the spacing and the property paths. No property name, type or setter changes, so code that reads or assigns either Coordenador is unaffected.

@@ -48,9 +48,16 @@
             set => SetPropertyValue(nameof(Parte), ref parte, value);
         }
 
+        /// <summary>
+        /// Who may be a department's coordinator: an elder from a congregation of the active
+        /// circuit. Shared by both Coordenador lookups. Coordenador below also restricts by Parte.
+        /// </summary>
+        internal const string CoordenadorCriteria =
+            $"{nameof(Irma)} = False And {nameof(Irma.Anciao)} = True" +
+            $" And {nameof(Irma.Congregacao)}.{nameof(Irma.Congregacao.Circuito)}.{nameof(Circuito.Ativo)} = True";
+
         [XafDisplayName("Superintendente do Departamento")]
-        [DataSourceCriteria($"{nameof(Irma)} = False And {nameof(Irma.Anciao)} = True" +
-            $" And {nameof(Irma.Congregacao)}.{nameof(Irma.Congregacao.Circuito)}.{nameof(Circuito.Ativo)} = True" +
+        [DataSourceCriteria(CoordenadorCriteria +
             $" And {nameof(Irma.Congregacao)}.{nameof(Parte)}.Oid = '@This.{nameof(Parte)}.Oid'")]
         public Irmao Coordenador {
             get => coordenador;
@@ -151,13 +158,12 @@
         }
 
         /// <summary>
-        /// Hidden from the UI. Uses the same elder and active-circuit filter as
-        /// DepartamentoParte.Coordenador, but without the Parte restriction.
+        /// Hidden from the UI. Uses the shared elder and active-circuit filter,
+        /// DepartamentoParte.CoordenadorCriteria, without any Parte restriction.
         /// </summary>
         [Browsable(false)]
         [XafDisplayName("Superintendente do Departamento")]
-        [DataSourceCriteria($"{nameof(Irma)} = False And {nameof(Irma.Anciao)} = True" +
-            $" And {nameof(Irma.Congregacao)}.{nameof(Irma.Congregacao.Circuito)}.{nameof(Circuito.Ativo)} = True")]
+        [DataSourceCriteria(DepartamentoParte.CoordenadorCriteria)]
         public Irmao Coordenador {
             get => coordenador;
             set => SetPropertyValue(nameof(Coordenador), ref coordenador, value);
